When applying the retention policy for a workspace throws, the request is logged, alerted and then dropped from the running server. Its file stays on disk, but nothing looks at it again until the next startup, so on a server that stays up for weeks a passing problem leaves that request pending all that time. Failed requests should be tried again while the server runs: a limited number of times, with growing waits, without holding up other workspaces or delaying shutdown. Each failed attempt should still be logged and alerted. After the last one, the request waits for the next startup as today.

The consumer takes a request off the channel, runs the policy, and deletes the request file only when Apply returns true. If Apply throws, the handler in TryConsumeRequest writes a log entry, raises an alert and returns. By then the request has left the channel, so the only trace of it is the file, and the summary says plainly that the loader retries it at the next startup. Between the failure and that startup, this request gets no second chance.

That suits a permanent failure, but many failures here are probably temporary: a file held open by another process, a volume briefly out of space, a network share that drops for a moment. The server is built to run for a long time, so "the next startup" can be weeks away. A later request for the same workspace may well do the same cleanup, but a workspace that goes quiet after the failure gets no such help, and even the busy one keeps the old request file lying around.

Take a request for organization 3 and repository 12 whose policy run throws once because a file is locked. Under the present lines the handler logs "Error applying retention policy for workspace 12@3", alerts with the same opening, and the request is gone from memory. If the lock is released ten seconds later, nothing notices. With the new lines the same log and alert appear, and then the request is queued again after one minute with a failure count of 1. The second run succeeds and the request file is deleted through the normal path.

I need somewhere to keep the number of failures. Request is the natural carrier, because it is what travels through the channel. I add FailedAttempts as a constructor parameter that defaults to 0, so the existing three-argument constructions keep their meaning. The count must not reach the file name: the name is a stored format that pending requests on disk already use, and deletion rebuilds the name from the organization, repository and ticks. NextAttempt therefore copies those three values untouched and raises only the count, so a retry deletes exactly the file that the first attempt would have deleted.

The simplest alternative is to loop inside TryConsumeRequest and sleep between attempts. I reject it because the consumer handles requests one at a time, and the comment beside the call promises that a failing workspace does not stop the loop. Sleeping for minutes there would keep that promise only in the narrowest sense, since every other workspace would wait behind the broken one. Writing the request straight back to the channel without any wait is no better: on an otherwise empty queue it would use up all its attempts within moments, before a temporary cause has had time to clear.

Another option is to run the disk loader periodically. That would pick up failed files, but it would also pick up files whose requests are still queued, and it cannot tell a request that has failed once from one that has failed fifty times without storing more on disk. It would also have to respect whatever conditions the loader applies before replaying anything. Keeping the retry in memory and leaving the file as the fallback is smaller and touches none of that.

So the wait happens in a separate asynchronous method that delays and then writes to the same channel. The actual work still goes through the single consumer, which matters because the channel is created for a single reader and the policy should not run concurrently with itself. The writer now has one more producer, which an unbounded channel accepts without trouble as long as nobody declares it single-writer; I still have to confirm that the options do not. The comment on mChannelWriter names its producers, so it has to mention retries too.

For the waits I choose 1, 10 and 60 minutes. The first covers short locks, the second a brief outage, and the third something an operator has to repair after seeing the alert. That gives at most four attempts in one process, spread over a little more than an hour plus the time the runs take and any time spent in the queue. A table of delays also makes the limit and the waits one fact: the failure count indexes the table, and running past its end means stopping.

For a request that always fails, the count goes 0, 1, 2, 3. The first three failures read the delays at indexes 0, 1 and 2. On the fourth, FailedAttempts is 3, which equals the length of the table, so the method logs that the policy failed 4 times and leaves the request alone. The file has not been deleted at any point, so the next startup can still replay it, with the count starting again from 0. If the file could not be written in the first place, only the in-memory attempts exist, which is still more than the single run it gets now.

That last case is why I do not check for the file before a retry. It looks tempting to skip a request whose file has vanished, but a missing file may simply mean that persisting it failed, and then the retry is all that request has left. Running the policy once more on a workspace that has already been trimmed should find little to do, so the cost of not checking is low.

Shutdown needs care. FsDatalayer adds StopAsync to the tasks it waits for when stopping, so a pending one-hour wait must not hold it up. The delay takes the cancellation token, and cancellation ends it at once; the method swallows that exception and returns without writing. If the delay ends just as the channel is completed, TryWrite returns false and the request stays on disk. ScheduleRetry also returns early when cancellation is already requested, so a failure during shutdown starts no wait. The token source is presumably disposed only after the consumer finishes; since retries are scheduled from the consumer, no delay should be started on a disposed source, and I want to check that ordering in StopAsync.

The retry is scheduled from inside a catch block, so it must not let an exception escape into the loop. The asynchronous method puts any exception into its own task, and the only one I expect from it is the cancellation it already handles. Cancelled runs keep their separate handler, so stopping the server is never counted as a failure.

One visible consequence is the alerts. A workspace that keeps failing now raises one alert per attempt, up to four, where it raised one before. I considered alerting only after the last attempt, but that would hide a real problem from the operator for over an hour, so the first failure keeps its immediate alert. The callers in TransactionOperations and WorkspaceStore still call Shedule with an organization and a repository, and nothing changes for them.

A test should make the policy throw once and then succeed, and check that the request file exists after the first run and is gone after the second. A second test should fail every time and expect exactly four runs with the file still in place. A third should stop the scheduler during a wait and expect it to finish promptly, with the file kept. It is also worth checking that a second workspace queued behind the failing one is handled without waiting for the delay. The fixed waits make the first two slow, so they probably need a way to shorten the table from the test project.

@@ -34,8 +34,8 @@
         /// </summary>
         readonly string mWorkspaceRetentionPath;
         /// <summary>
-        /// Shedule and the disk loader both write to this writer, while only the consumer task
-        /// reads from it.
+        /// Shedule, the disk loader and the delayed retries of failed requests all write to this
+        /// writer, while only the consumer task reads what they write.
         /// </summary>
         readonly ChannelWriter<Request> mChannelWriter;
         readonly Task mConsumeRequestsTask;
@@ -91,6 +91,7 @@
             Task consumeRequestsTask = Task.Run(
                 () => ConsumeRequestsAsync(
                     retentionRequestsChannel.Reader,
+                    retentionRequestsChannel.Writer,
                     workspaceRetentionPath,
                     storageFiles,
                     deleteFileBlobs,
@@ -243,6 +244,7 @@
         /// </summary>
         static async Task ConsumeRequestsAsync(
             ChannelReader<Request> channelReader,
+            ChannelWriter<Request> channelWriter,
             string workspaceRetentionPath,
             StorageFiles storageFiles,
             IDeleteChangesetFileBlobs deleteFileBlobs,
@@ -266,9 +268,10 @@
                         return;
 
                     // TryConsumeRequest catches every exception itself, so a failing workspace
-                    // does not stop the loop.
+                    // does not stop the loop. It uses the writer to queue a failed request again.
                     TryConsumeRequest(
                         request,
+                        channelWriter,
                         workspaceRetentionPath,
                         storageFiles,
                         deleteFileBlobs,
@@ -302,11 +305,13 @@
 
         /// <summary>
         /// Runs the policy for one request and deletes its file only when Apply returns true.
-        /// Failures and cancellations keep the file so that the loader retries the request at the
-        /// next startup.
+        /// A failure keeps the file and queues the request again after a delay, up to the number of
+        /// retries in mRetryDelays. A cancellation only keeps the file, so that the loader replays
+        /// the request at the next startup.
         /// </summary>
         static void TryConsumeRequest(
             Request request,
+            ChannelWriter<Request> channelWriter,
             string workspaceRetentionPath,
             StorageFiles storageFiles,
             IDeleteChangesetFileBlobs deleteFileBlobs,
@@ -359,7 +364,66 @@
                     request.WorkspaceRepId,
                     request.OrganizationId,
                     ex.Message);
-            }
+
+                ScheduleRetry(request, channelWriter, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed request again after the delay that matches its number of earlier
+        /// failures. Once every delay has been used, the request is left to its file and the next
+        /// startup.
+        /// </summary>
+        static void ScheduleRetry(
+            Request request,
+            ChannelWriter<Request> channelWriter,
+            CancellationToken cancellationToken)
+        {
+            // There is no point in waiting when the scheduler is already stopping.
+            if(cancellationToken.IsCancellationRequested)
+                return;
+
+            if(request.FailedAttempts >= mRetryDelays.Length)
+            {
+                mLog.WarnFormat(
+                    "The retention policy for workspace {0}@{1} failed {2} times. " +
+                    "It will not be retried until the next startup.",
+                    request.WorkspaceRepId,
+                    request.OrganizationId,
+                    request.FailedAttempts + 1);
+                return;
+            }
+
+            // The wait runs outside the consumer task, so the requests of other workspaces are
+            // not held up by it.
+            _ = EnqueueAfterDelayAsync(
+                request.NextAttempt(),
+                mRetryDelays[request.FailedAttempts],
+                channelWriter,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellation ends the wait at once and nothing is enqueued.
+        /// </summary>
+        static async Task EnqueueAfterDelayAsync(
+            Request request,
+            TimeSpan delay,
+            ChannelWriter<Request> channelWriter,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch(OperationCanceledException)
+            {
+                return;
+            }
+
+            // The result is ignored; a completed channel refuses the write and the request
+            // remains only on disk.
+            channelWriter.TryWrite(request);
         }
 
         /// <summary>
@@ -560,8 +624,8 @@
         }
 
         /// <summary>
-        /// This is one pending retention request. Its three fields together form the request file's
-        /// name.
+        /// This is one pending retention request. The organization, repository and ticks together
+        /// form the request file's name.
         /// </summary>
         struct Request
         {
@@ -572,12 +636,27 @@
             /// repeated requests for the same workspace.
             /// </summary>
             internal readonly long Ticks;
-
-            public Request(uint orgId, RepId workspaceRepId, long ticks)
+            /// <summary>
+            /// This counts the failed runs in this process. It lives only in memory and is not
+            /// part of the file name.
+            /// </summary>
+            internal readonly int FailedAttempts;
+
+            public Request(uint orgId, RepId workspaceRepId, long ticks, int failedAttempts = 0)
             {
                 OrganizationId = orgId;
                 WorkspaceRepId = workspaceRepId;
                 Ticks = ticks;
+                FailedAttempts = failedAttempts;
+            }
+
+            /// <summary>
+            /// Returns the same request with one more failure. The ticks are kept, so it still
+            /// refers to the same file.
+            /// </summary>
+            internal Request NextAttempt()
+            {
+                return new Request(OrganizationId, WorkspaceRepId, Ticks, FailedAttempts + 1);
             }
 
             /// <summary>
@@ -586,6 +665,17 @@
             internal static readonly Request Empty = new Request(uint.MaxValue, RepId.Invalid, 0);
         }
 
+        /// <summary>
+        /// These are the waits before each retry of a failed request. The length of the array is
+        /// also the maximum number of retries in one process.
+        /// </summary>
+        static readonly TimeSpan[] mRetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(60)
+        };
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
